The six colour adjustment values (cyan, magenta, yellow, brightness, contrast, saturation) are each handled by their own copy of the same code. Every property has a hand-copied setter, the "are all values zero" check is written out three separate times, and the lists that zero the values or seed the log copies are repeated as well. These copies can drift apart without anyone noticing. The handling of these values should be rewritten so each rule lives in one place, while behaviour stays exactly as it is today.

Today each of the six adjustment properties has its own setter body, and all six do the same four things. The setter stores the value in its backing field. It writes the value, rounded with Math.Round(value, 0), into the matching ConfigManager.LogColorValues member. It copies the value into the matching ConfigManager.ConfigData member only while IsSaveSettingsChecked is true. Last, it raises a change notification with nameof of the property. The only differences between the six are the field, the two target members and the property name. The explanatory comment sits on the cyan setter, and the magenta setter just says "Same pattern as CyanValue". Yellow, brightness, contrast and saturation carry no comment, and the yellow line is even written with different spacing.

The same repetition shows up elsewhere. ImageReadyEventHandler tests all six values once with != and || to decide whether to call AdjustImage. It then tests them again with == and && to decide whether OutImage should be the raw input bitmap. ResetValues tests them a third time, in a different order, to capture isAllValueZero. ResetValues and OnPrintImageDataReset each assign zero to all six properties one by one. The constructor seeds the six log copies line by line from the fields. If a seventh adjustment is ever added, or one of these rules changes, every one of these places has to be found and edited identically. A mismatch would give quiet wrong results, for example a preview that skips processing for a nonzero value.

I want each rule stated once. I am choosing a private helper that holds the setter body. It takes the backing field by ref, the new value, two small delegates that write the log copy and the config copy, and the property name. Each property's setter becomes a single expression-bodied call that names its own field and targets. The other option the code suggests is a dictionary or enum keyed by adjustment kind. I am not taking it. The public double properties have to stay exactly as they are, because the view binds to them and the view model is created with a plain new. A keyed table would add an indirection without removing the need for six named properties. The ref-plus-delegates form keeps each property's wiring visible at its own declaration.

The delegates only touch the static ConfigManager members and capture nothing. The compiler therefore caches them, and no allocation is added per slider movement. The ref parameter is used only inside the helper and is never captured by a lambda, so the C# rules on ref capture do not come into play.

The helper keeps the exact order of the current setter. It assigns the field, then the log copy, then the config copy behind the IsSaveSettingsChecked check, then RaisePropertyChanged(propertyName). RaisePropertyChanged takes the name as its caller-member parameter, so passing it explicitly behaves the same as the nameof call it replaces. The notification is still raised even when the new value equals the old one. I keep that on purpose, because the task is to preserve behaviour, and the old comment says so outright. That comment moves onto the helper, reworded to talk about all the setters instead of "the setter". The magenta "Same pattern" comment goes away, since there is no longer a pattern to point at.

For the zero test I add a private read-only property that is true when all six values equal zero. I checked that it matches all three current spellings, including for NaN. The first check in ImageReadyEventHandler is a chain of != with ||. For NaN, NaN != 0 is true, so processing runs. Under the new !AreAllValuesZero, NaN == 0 is false, so the conjunction is false, its negation is true, and processing still runs. This is De Morgan applied exactly, so both branches in the handler keep their current conditions. The order of terms differs between the old checks, but with plain comparisons and no side effects that order cannot matter.

The property is private and not marked [Reactive], so it raises no notifications of its own. The view cannot bind to it, and nothing outside the class changes.

Zeroing becomes a private method that sets CyanValue, MagentaValue, YellowValue, BrightnessValue, ContrastValue and SaturationValue to zero, in that order. This is the order both ResetValues and OnPrintImageDataReset use today. It goes through the public setters, so each zero still lands in the log copy and still raises its notification. It is also still written to the config only when the save flag is on. In ResetValues the flag has already been cleared just before, so the zeros are not saved. In OnPrintImageDataReset the flag is left alone, so the zeros are saved if it is on. Both of these are exactly today's behaviour. ResetValues still captures isAllValueZero before zeroing, because the capture now reads the new property on the line just before the call.

Seeding also becomes a private method. It is called from the constructor where the six assignments stand now, after the three PrintService subscriptions, as before. It keeps the present order: cyan, magenta, yellow, saturation, brightness, contrast. It still reads the fields rather than the properties, because the setters have not run at that point and calling them would raise notifications that construction never raised before. The comment above the call still holds as written.

Here is one example. Say IsSaveSettingsChecked is false and CyanValue is set to 12.5. Under the present lines, _cyanValue becomes 12.5, LogCyanValue becomes 12 because Math.Round rounds to even, ConfigData.CyanValue is untouched, and one notification for CyanValue is raised. Under the new lines the helper receives ref _cyanValue and 12.5 and does exactly the same. Now say the flag is true and YellowValue is set to 12.6. Both versions store 12.6, log 13, write 12.6 to ConfigData.YellowValue and notify.

A second example covers the zero test. Say the image becomes ready while MagentaValue is 3 and the other five are 0. Today the != chain is true, AdjustImage runs inside the dispatcher call, and the later == chain is false, so OutImage keeps the processed bitmap. With the new property, AreAllValuesZero is false, so !AreAllValuesZero is true and AdjustImage runs. The later if (AreAllValuesZero) is false, so OutImage is left as AdjustImage set it. A reset in that same state sees isAllValueZero as false, zeroes everything and reprocesses, which is what happens now.

Nothing else in the class needs to change. AdjustImage, SaveSettings, SetParentWindow and RestoreDefaultSettingsClicked do not repeat these rules. SaveSettings writes all six regardless of the flag, a different rule from the setters, so folding it into the helper would be wrong. The public surface stays the same: the property names, their types, getters, ResetCommand and the callback property. Code that creates the view model with its parameterless constructor, or uses it as the generic argument of the reactive user control, keeps compiling and behaving the same.

A test should fix this behaviour in place for every one of the six properties, not just cyan. That matters most for the ones that had no comment and could be miswired when rewritten. For each property it should check four things: the log member receives the rounded value (12.5 gives 12, 12.6 gives 13), the config member changes only with the flag on, the notification carries the right property name, and setting the same value twice raises two notifications. It should also check that with one nonzero value the image-ready path processes and a reset reprocesses, while with all zeros neither does. Finally it should check that the reset command leaves all six log values at 0 and the config values unchanged.

@@ -85,21 +85,10 @@
         public double CyanValue
         {
             get => _cyanValue;
-            set
-            {
-                // The local value always changes, but the config is written only while the save
-                // flag is on, so changes made after unchecking are not persisted. The log copy is
-                // a whole number, for example 12.6 becomes 13, and with Math.Round's default
-                // to-even rule 12.5 becomes 12. The setter does not reprocess the image and raises
-                // a notification even for an unchanged value.
-                _cyanValue = value;
-                ConfigManager.LogColorValues.LogCyanValue = Math.Round(value, 0);
-                if (IsSaveSettingsChecked)
-                {
-                    ConfigManager.ConfigData.CyanValue = value;
-                }
-                this.RaisePropertyChanged(nameof(CyanValue));
-            }
+            set => SetAdjustmentValue(ref _cyanValue, value,
+                logValue => ConfigManager.LogColorValues.LogCyanValue = logValue,
+                configValue => ConfigManager.ConfigData.CyanValue = configValue,
+                nameof(CyanValue));
         }
 
         /// <summary>
@@ -108,18 +97,10 @@
         public double MagentaValue
         {
             get => _magentaValue;
-            set
-            {
-                // Same pattern as CyanValue: always updated locally and in the log copy, written
-                // to the config only when saving is enabled.
-                _magentaValue = value;
-                ConfigManager.LogColorValues.LogMagentaValue = Math.Round(value, 0);
-                if (IsSaveSettingsChecked)
-                {
-                    ConfigManager.ConfigData.MagentaValue = value;
-                }
-                this.RaisePropertyChanged(nameof(MagentaValue));
-            }
+            set => SetAdjustmentValue(ref _magentaValue, value,
+                logValue => ConfigManager.LogColorValues.LogMagentaValue = logValue,
+                configValue => ConfigManager.ConfigData.MagentaValue = configValue,
+                nameof(MagentaValue));
         }
 
         /// <summary>
@@ -128,16 +109,10 @@
         public double YellowValue
         {
             get => _yellowValue;
-            set
-            {
-                _yellowValue = value;
-                ConfigManager.LogColorValues.LogYellowValue= Math.Round(value, 0);
-                if (IsSaveSettingsChecked)
-                {
-                    ConfigManager.ConfigData.YellowValue = value;
-                }
-                this.RaisePropertyChanged(nameof(YellowValue));
-            }
+            set => SetAdjustmentValue(ref _yellowValue, value,
+                logValue => ConfigManager.LogColorValues.LogYellowValue = logValue,
+                configValue => ConfigManager.ConfigData.YellowValue = configValue,
+                nameof(YellowValue));
         }
 
         /// <summary>
@@ -146,16 +121,10 @@
         public double BrightnessValue
         {
             get => _brightnessValue;
-            set
-            {
-                _brightnessValue = value;
-                ConfigManager.LogColorValues.LogBrightnessValue = Math.Round(value, 0);
-                if (IsSaveSettingsChecked)
-                {
-                    ConfigManager.ConfigData.BrightnessValue = value;
-                }
-                this.RaisePropertyChanged(nameof(BrightnessValue));
-            }
+            set => SetAdjustmentValue(ref _brightnessValue, value,
+                logValue => ConfigManager.LogColorValues.LogBrightnessValue = logValue,
+                configValue => ConfigManager.ConfigData.BrightnessValue = configValue,
+                nameof(BrightnessValue));
         }
 
         /// <summary>
@@ -164,16 +133,10 @@
         public double ContrastValue
         {
             get => _contrastValue;
-            set
-            {
-                _contrastValue = value;
-                ConfigManager.LogColorValues.LogContrastValue = Math.Round(value, 0);
-                if (IsSaveSettingsChecked)
-                {
-                    ConfigManager.ConfigData.ContrastValue = value;
-                }
-                this.RaisePropertyChanged(nameof(ContrastValue));
-            }
+            set => SetAdjustmentValue(ref _contrastValue, value,
+                logValue => ConfigManager.LogColorValues.LogContrastValue = logValue,
+                configValue => ConfigManager.ConfigData.ContrastValue = configValue,
+                nameof(ContrastValue));
         }
 
         /// <summary>
@@ -182,17 +145,39 @@
         public double SaturationValue
         {
             get => _saturationValue;
-            set
-            {
-                _saturationValue = value;
-                ConfigManager.LogColorValues.LogSaturationValue = Math.Round(value, 0);
-                if (IsSaveSettingsChecked)
-                {
-                    ConfigManager.ConfigData.SaturationValue = value;
-                }
-                this.RaisePropertyChanged(nameof(SaturationValue));
-            }
-        }
+            set => SetAdjustmentValue(ref _saturationValue, value,
+                logValue => ConfigManager.LogColorValues.LogSaturationValue = logValue,
+                configValue => ConfigManager.ConfigData.SaturationValue = configValue,
+                nameof(SaturationValue));
+        }
+
+        /// <summary>
+        /// Shared body of the six adjustment setters.
+        /// </summary>
+        private void SetAdjustmentValue(ref double field, double value, Action<double> setLogValue,
+            Action<double> setConfigValue, string propertyName)
+        {
+            // The local value always changes, but the config is written only while the save
+            // flag is on, so changes made after unchecking are not persisted. The log copy is
+            // a whole number, for example 12.6 becomes 13, and with Math.Round's default
+            // to-even rule 12.5 becomes 12. None of the setters reprocess the image, and each
+            // raises a notification even for an unchanged value.
+            field = value;
+            setLogValue(Math.Round(value, 0));
+            if (IsSaveSettingsChecked)
+            {
+                setConfigValue(value);
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when all six adjustment values are zero, in which case processing would give
+        /// back the input unchanged.
+        /// </summary>
+        private bool AreAllValuesZero =>
+            CyanValue == 0 && MagentaValue == 0 && YellowValue == 0
+            && ContrastValue == 0 && BrightnessValue == 0 && SaturationValue == 0;
 
         /// <summary>
         /// Gets or sets the original image.
@@ -245,12 +230,7 @@
             PrintService.PrintImageDataReset += OnPrintImageDataReset;
             // The setters have not run yet, so the log values are seeded here from the
             // config-loaded fields.
-            ConfigManager.LogColorValues.LogCyanValue = Math.Round(_cyanValue,0);
-            ConfigManager.LogColorValues.LogMagentaValue = Math.Round(_magentaValue,0);
-            ConfigManager.LogColorValues.LogYellowValue = Math.Round(_yellowValue,0);
-            ConfigManager.LogColorValues.LogSaturationValue = Math.Round(_saturationValue,0);
-            ConfigManager.LogColorValues.LogBrightnessValue =Math.Round(_brightnessValue,0);
-            ConfigManager.LogColorValues.LogContrastValue=Math.Round(_contrastValue,0);
+            SeedLogValues();
 
         }
 
@@ -273,8 +253,7 @@
 
                     // Processing is skipped when all six values are zero, since the output would
                     // match the input.
-                    if (CyanValue != 0 || MagentaValue != 0 || YellowValue != 0
-                        || ContrastValue != 0 || BrightnessValue != 0 || SaturationValue != 0)
+                    if (!AreAllValuesZero)
                     {
                         AdjustImage();
                         RalvaVo.Debug("Process completed for image color Adjustment.");
@@ -283,8 +262,7 @@
 
                 // In the all-zero case OutImage is the unprocessed input bitmap; otherwise
                 // AdjustImage has already set it inside the dispatcher call.
-                if (CyanValue == 0 && MagentaValue == 0 && YellowValue == 0
-                    && ContrastValue == 0 && BrightnessValue == 0 && SaturationValue == 0)
+                if (AreAllValuesZero)
                 {
                     _printService.OutImage = _printService.InputImage;
                 }
@@ -367,53 +345,71 @@
             IsResetClicked = true;
 
             // Captured before zeroing, so a reset with everything already zero skips reprocessing.
-            bool isAllValueZero = CyanValue == 0 && MagentaValue == 0 && YellowValue == 0 &&
-                                  BrightnessValue == 0 && ContrastValue == 0 && SaturationValue == 0;
-
+            bool isAllValueZero = AreAllValuesZero;
+
+            ZeroAllValues();
+
+            if (!isAllValueZero)
+            {
+                // Reprocesses OriginalImage with all-zero values rather than reusing the original,
+                // and updates the print service's OutImage and preview.
+                AdjustImage();
+            }
+
+            IsResetClicked = false;
+        }
+
+        /// <summary>
+        /// Acts only when the event reports true.
+        /// </summary>
+        private void RestoreDefaultSettingsClicked(bool isRestoreClicked)
+        {
+            if(isRestoreClicked)
+            {
+                ResetValues();
+            }
+        }
+
+        private void OnPrintImageDataReset()
+        {
+            // Zeroes the values on the UI thread and shows the original image without calling
+            // AdjustImage, so the print service's OutImage and the preview are not updated here.
+            // The save flag is not cleared, so if it is on, the zeros are written to the config.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ZeroAllValues();
+
+                ImageAfterProcess = OriginalImage;
+            });
+        }
+
+        /// <summary>
+        /// Sets all six adjustment values to zero through their setters, so each zero reaches
+        /// the log copy, raises its notification and is written to the config only while the
+        /// save flag is on.
+        /// </summary>
+        private void ZeroAllValues()
+        {
             CyanValue = 0;
             MagentaValue = 0;
             YellowValue = 0;
             BrightnessValue = 0;
             ContrastValue = 0;
             SaturationValue = 0;
-
-            if (!isAllValueZero)
-            {
-                // Reprocesses OriginalImage with all-zero values rather than reusing the original,
-                // and updates the print service's OutImage and preview.
-                AdjustImage();
-            }
-
-            IsResetClicked = false;
-        }
-
-        /// <summary>
-        /// Acts only when the event reports true.
-        /// </summary>
-        private void RestoreDefaultSettingsClicked(bool isRestoreClicked)
-        {
-            if(isRestoreClicked)
-            {
-                ResetValues();
-            }
-        }
-
-        private void OnPrintImageDataReset()
-        {
-            // Zeroes the values on the UI thread and shows the original image without calling
-            // AdjustImage, so the print service's OutImage and the preview are not updated here.
-            // The save flag is not cleared, so if it is on, the zeros are written to the config.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                CyanValue = 0;
-                MagentaValue = 0;
-                YellowValue = 0;
-                BrightnessValue = 0;
-                ContrastValue = 0;
-                SaturationValue = 0;
-
-                ImageAfterProcess = OriginalImage;
-            });
+        }
+
+        /// <summary>
+        /// Copies the config-loaded fields, rounded, into the log values without going through
+        /// the setters, so no change notification is raised during construction.
+        /// </summary>
+        private void SeedLogValues()
+        {
+            ConfigManager.LogColorValues.LogCyanValue = Math.Round(_cyanValue, 0);
+            ConfigManager.LogColorValues.LogMagentaValue = Math.Round(_magentaValue, 0);
+            ConfigManager.LogColorValues.LogYellowValue = Math.Round(_yellowValue, 0);
+            ConfigManager.LogColorValues.LogSaturationValue = Math.Round(_saturationValue, 0);
+            ConfigManager.LogColorValues.LogBrightnessValue = Math.Round(_brightnessValue, 0);
+            ConfigManager.LogColorValues.LogContrastValue = Math.Round(_contrastValue, 0);
         }
     }
 }
